The list getters on QualityDescriberType promise a live list for callers to fill, but when two threads make the first call on the same object, each can receive a different list. Whatever goes into the losing one silently vanishes from the object, and so from its XML. Every caller must get the same list, however first calls overlap. Single-threaded behaviour must not change.

Each of the three getters, getQualityTypeCodes, getQualityTypeFriendlyNames and getAttributes, tests its field for null, assigns a new ArrayList and then returns the field. The test and the assignment are separate steps, so two threads can both find null and both assign. The second assignment replaces the first list, even if the first thread has already taken its list away and put entries in it. The getters are the way callers fill this type, so an orphaned list means data that was added without error and is no longer part of the object.

Take getQualityTypeCodes on a fresh object. Thread A and thread B both see null. A assigns list L1, returns it and adds one type code. B, which may only want to look at the size, then assigns L2. Under the present lines the field holds L2 with size 0, and A's code sits in L1, which the object no longer refers to. With an atomic publish, B's attempt finds L1 already in the field, drops its own empty list and returns L1, so both threads hold L1 and its size is 1. On one thread the first call still creates an empty ArrayList and later calls return that same instance.

I want the field to be set only if it is still null, and the caller to receive whichever list won. Interlocked.CompareExchange does exactly that: it returns the previous value, so a null result means my new list was stored and anything else is the list to hand out. Creating the lists in the constructor would also close the gap, but objects would then start with empty lists where they now start with null, and that would probably show in the serialized state of untouched objects. A lock would work too, but it needs a lock object that also exists after deserialization, which is more machinery than one reference swap deserves.

The same three steps apply to all three fields, so I put them in one private static helper that takes the field by reference, and each getter becomes a single return. The helper works on a local copy, so the value it tests is the value it returns. I mark it HideFromJava, as the conversion operator just below is, because a by-reference helper has no business on the Java side. The getters keep their names, signatures and Signature attributes, so callers compile as before.

This settles only which list is handed out. ArrayList itself is not synchronized, so threads that add at the same time still have to coordinate, and the comment on the helper says so to avoid suggesting more. A test should release several threads together on a fresh object, repeat that many times, and check that all of them receive the same reference for each getter and that a later call returns it too. A single-threaded check should confirm that the first call gives an empty list and that an added entry is still there on the next call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using be.belvilio.draratro.aa.complextype.v1;
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -33,31 +34,34 @@
         [Signature("()Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/TypeCodeType;>;")]
         public virtual List getQualityTypeCodes()
         {
-            if (qualityTypeCodes == null)
-            {
-                qualityTypeCodes = new ArrayList();
-            }
-            return qualityTypeCodes;
+            return getOrCreateList(ref qualityTypeCodes);
         }
 
         [Signature("()Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/NameType;>;")]
         public virtual List getQualityTypeFriendlyNames()
         {
-            if (qualityTypeFriendlyNames == null)
-            {
-                qualityTypeFriendlyNames = new ArrayList();
-            }
-            return qualityTypeFriendlyNames;
+            return getOrCreateList(ref qualityTypeFriendlyNames);
         }
 
         [Signature("()Ljava/util/List<Loasis/names/tc/saml/_2_0/assertion/Attribute;>;")]
         public virtual List getAttributes()
         {
-            if (attributes == null)
+            return getOrCreateList(ref attributes);
+        }
+
+        // Stores a new list only while the field is still null, so overlapping first calls all get
+        // the one list the object keeps. The list itself is not synchronized: threads that add to
+        // it at the same time must still coordinate.
+        [HideFromJava]
+        private static List getOrCreateList(ref List field)
+        {
+            List list = field;
+            if (list == null)
             {
-                attributes = new ArrayList();
+                List created = new ArrayList();
+                list = Interlocked.CompareExchange(ref field, created, null) ?? created;
             }
-            return attributes;
+            return list;
         }
 
         [HideFromJava]
